Bonus bubbles can spawn almost straight above the thing that released them. The horizontal offset is drawn from one range between the x parts of the min and max distance settings, so a range such as -1 to 1 can put the bubble at zero. Level setups that want the bubble clearly off to one side have no way to ask for that. The bubble can also be thrown back across the parent. Add an opt-in way to place the bubble at a set distance on a random side and throw it outward. Existing setups must behave exactly as today.

Today `GetSpawnPos` adds `Random.Range(minDistanceFromCenter.x, maxDistanceFromCenter.x)` to the parent's x. It then adds a fixed 0.4 lift and a random y offset, and pins z to `bonusBubbleZInterval`. One scene sets min to (-1, 0, 0) and max to (1, 0.5, 0). With those values the x offset is any value from -1 to 1, and 0 is a normal result. The bubble then appears right over the parent. The field names talk about distance from the centre, but the code treats the x values as signed positions. No setting gives a "minimum distance away" on both sides.

The throw has the same gap. `Activate` takes the force from `GetExplodeForce`, or from `prevForce` for a tutorial replay, and applies it as it is. Nothing ties its horizontal direction to the side the bubble landed on. A bubble on the left can be pushed right, across the parent.

I want two opt-in switches. `spawnOnEitherSide` reads the x parts of the two distance vectors as distances. It picks a random side and places the bubble that far from the parent on that side. `throwAwayFromCenter` turns the horizontal part of the throw so it points away from the parent on the chosen side. Both default to false. Bools default to false under `AddComponent`, so the scene that sets only the vectors and the z interval keeps today's behaviour.

When `spawnOnEitherSide` is off, the new `GetHorizontalOffset` makes the same `Random.Range` call with the same arguments and returns it. The x and then y random draws happen in the same order as now, so results for existing setups do not change. When it is on, I take the absolute values of both x parts. Their minimum is the near distance and their maximum the far distance. `Random.value < .5f` picks -1 or 1 as the side, and the offset is that sign times `Random.Range(near, far)`. I use magnitudes instead of requiring min ≤ max because current data already writes the range as -1 to 1. With the switch on, that data should mean a distance of exactly 1, not an error or a zero-width range on one side.

Worked example with the scene's values. Today the x offset is uniform in [-1, 1], and a draw of 0.05 puts the bubble 0.05 right of the parent. With `spawnOnEitherSide` on, near and far are both 1. `Random.Range(1, 1)` is 1, and the offset is -1 or +1 by the coin flip, so it is never close to zero. A second example: min.x 0.5 and max.x 1.5 with the switch on give an offset in [0.5, 1.5] or [-1.5, -0.5]. With the switch off, the same values give only [0.5, 1.5], always to the right, as today.

The chosen side has to reach the force code, which runs after `GetSpawnPos` in `Activate`. I store it in a private `_spawnSide`: -1, 1, or 0 when no side was picked. `GetHorizontalOffset` sets it on every call, including the off path where it is reset to 0. So a pooled bubble reused with different settings never keeps a stale side. I considered returning a tuple or passing an out parameter through `GetSpawnPos`. A field is simpler and fits how this class already keeps per-activation state such as `bonus` and `isTutorialBonus`.

`FaceForceToSpawnSide` keeps y and z and sets x to `Mathf.Abs(force.x) * _spawnSide`. The size of the throw stays the same and only its horizontal direction follows the side. When `_spawnSide` is 0, the force is returned unchanged. So `throwAwayFromCenter` without `spawnOnEitherSide` does nothing, and the field comment says so. A force with zero x stays zero, since there is no horizontal direction to turn.

The tutorial path decides where the turning goes. A tutorial bubble replaces the fresh force with `prevForce` when that is non-zero, saves it with `SaveExplodeForce`, and on a miss hands `prevExplodeForce` back to the manager to respawn. The spawn position is drawn fresh on every activation, so a replayed bubble may land on the other side. If I turned the force before the tutorial block, the replay would apply a force that had been turned for the old side and might throw the bubble inward. I therefore turn the force after the tutorial block, just before `SetBonusSprite`. The saved force is the raw one. On replay it is turned again for the new side. Turning keeps |x|, so the replay is the same throw, mirrored when needed.

The velocity clearing and `SetDamping` stay after `WakeUpRigidBody`, and `AddForce` still receives `_explodeForce`, now possibly turned. `GetSpawnPos` keeps its y and z lines and its example comment, since the lift and vertical range are untouched. The file header says Activate places the bubble "at a random offset above the parent". That is still true, but I extend it to mention the two options so the summary matches the class. The bonus manager calls `Activate`, `GetBonusSpriteID` and `Deactivate` with unchanged signatures, so nothing outside needs to change.

Other approaches suggested by the code are worse. Rewriting the scene's vectors cannot solve this, because one signed range cannot express "at least d on either side". Always turning the force away from the centre, with no flag, would change throws in every current setup. Inferring the side from the sign of the x offset in the off mode would also quietly change today's behaviour. Keeping both features behind flags that default to off is the least surprising choice.

A test should check several things. With both flags off, the spawned x stays inside [min.x, max.x] and the force is left as `GetExplodeForce` or `prevForce` gave it. With `spawnOnEitherSide` and min/max x of -1 and 1, |offset| is exactly 1 and both signs occur. With 0.5 and 1.5, |offset| lies in [0.5, 1.5]. With both flags on, the sign of the applied force's x matches the side and its y and z are unchanged. For a tutorial bubble, the saved force is the raw one, and a replay with a positive-x `prevForce` that spawns on the left is thrown with negative x of the same size. `throwAwayFromCenter` alone leaves the force untouched.

@@ -1,6 +1,8 @@
 /*
  * Pooled collectable bubble that carries a bonus. Activate places it at a random offset above the
- * parent, launches it with an explode force and waits for it to leave bounds. Collecting or
+ * parent, launches it with an explode force and waits for it to leave bounds. With
+ * spawnOnEitherSide the horizontal offset is a distance to a random side of the parent, and with
+ * throwAwayFromCenter as well the throw points away from the parent. Collecting or
  * missing it hands the bonus back to the bonus manager with the matching score action. A missed
  * tutorial bubble respawns an energize bonus from the saved position and force, then restarts the
  * tutorial.
@@ -11,9 +13,17 @@
 {
 	public Vector3 minDistanceFromCenter;
 	public Vector3 maxDistanceFromCenter;
+	// When set, the x parts of minDistanceFromCenter and maxDistanceFromCenter are read as distances
+	// from the parent and the bubble goes to a random side, so it never spawns straight above it.
+	public bool spawnOnEitherSide;
+	// When set together with spawnOnEitherSide, the horizontal part of the throw points away from
+	// the parent on the side the bubble spawned on. It does nothing on its own.
+	public bool throwAwayFromCenter;
 
 	public float bonusBubbleZInterval;
 	private float _characterZPos;
+	// -1 for left, 1 for right, 0 when the last spawn did not pick a side.
+	private int _spawnSide;
     private tk2dSprite bonusSprite;
     private tk2dSpriteCollectionData spriteData;
     private GameObject bubbleSpriteObject;
@@ -61,6 +71,12 @@
 			MoveCollectableInFrontOfUIFadeLayer ();
 		}
 		
+		// Turned after the tutorial block: the tutorial saves the force as given, and a replayed
+		// force is turned again to whichever side the new bubble spawned on.
+		if (throwAwayFromCenter) {
+			_explodeForce = FaceForceToSpawnSide (_explodeForce);
+		}
+
 		SetBonusSprite (spriteId);
 
 		WakeUpRigidBody ();
@@ -88,7 +104,7 @@
 
     private Vector3 GetSpawnPos(Vector3 parentPos)
     {
-        parentPos.x += Random.Range(minDistanceFromCenter.x, maxDistanceFromCenter.x);
+        parentPos.x += GetHorizontalOffset();
         parentPos.y += .4f;
         parentPos.y += Random.Range(minDistanceFromCenter.y, maxDistanceFromCenter.y);
         // Example: min y 0.1 and max y 0.3 put the bubble 0.5 to 0.7 above the parent, with the
@@ -96,6 +112,32 @@
         parentPos.z = bonusBubbleZInterval;
 
         return parentPos;
+    }
+
+    private float GetHorizontalOffset()
+    {
+        if (!spawnOnEitherSide)
+        {
+            _spawnSide = 0;
+            return Random.Range(minDistanceFromCenter.x, maxDistanceFromCenter.x);
+        }
+
+        // Magnitudes are used, so a range written as -1 to 1 reads as a distance of exactly 1.
+        float nearDistance = Mathf.Min(Mathf.Abs(minDistanceFromCenter.x), Mathf.Abs(maxDistanceFromCenter.x));
+        float farDistance = Mathf.Max(Mathf.Abs(minDistanceFromCenter.x), Mathf.Abs(maxDistanceFromCenter.x));
+        _spawnSide = Random.value < .5f ? -1 : 1;
+        return _spawnSide * Random.Range(nearDistance, farDistance);
+    }
+
+    private Vector3 FaceForceToSpawnSide(Vector3 force)
+    {
+        // Without a chosen side there is no "away", so the force is left as it is.
+        if (_spawnSide == 0)
+        {
+            return force;
+        }
+        force.x = Mathf.Abs(force.x) * _spawnSide;
+        return force;
     }
 
 	public override void Missed ()
